The weekday and weekend profile charts in the hourly store report assume that the data has a row for every hour of the day, in order. If tills or cameras return nothing for some hours, values appear under the wrong time label or are divided by another hour's day count. When opening hours limit the chart, the whole report can fail with an index error. Each profile value should sit under its own hour, and an hour without data should show 0. Stores with complete data must get exactly the charts they get today.

The profile part of this report works with positions where it means hours. The footfall, outside traffic, turn-in and sales figures are grouped by `g.Date.Hour`, but the key is dropped in the projection and each result is appended to a list. From then on, index 9 is taken to be 9:00. That holds only if the rows cover all 24 hours and the groups come out starting at midnight. The present comment in the weekday loop says as much.

Nothing in these lines enforces that assumption. `GroupBy` yields a group only for a key that occurs, in first-seen order, so an hour with no rows simply disappears and everything after it moves one place to the left. Whether the services always fill the gaps still has to be checked. Till data is the likeliest source of missing hours, because a closed till probably writes no transactions.

The trimming step turns this into a failure. When an opening window applies, the loop runs `i` from 0 to 23 and writes -1 into four lists for each hour outside the window, then removes every -1. Writing past the end of a `List` throws `ArgumentOutOfRangeException`, so one short list is enough to lose the whole response, including charts whose data is complete.

Take a store open 9 to 17 whose weekday sales rows cover only those hours, with an average of 12 for 9:00. Today the sales list has nine entries and 12 sits at position 0. The loop overwrites positions 0 to 8 with -1, which wipes every real value, and then throws at 18. With one slot per hour, 12 goes to slot 9, the slots outside the data stay 0, and the chart gets nine values beginning with 12 under the 9:00 label.

Without an opening window nothing throws, which is arguably worse. The same nine sales values go out next to 24 labels and are drawn from 0:00 to 8:00. The report looks plausible and is wrong. With slots, the series has 24 values, zeros up to 8:00 and 12 at 9:00.

The averages suffer from the same shift. Suppose the weekday footfall has no rows for midnight and 1,200 visitors at 10:00. That sum lands at position 9 and is divided by the count for 9:00. If that count is 5, the result is 240, although the 10:00 count of 4 should give 300. The count lists are already indexed by hour with 24 entries, so once the sums are indexed the same way the divisor is right.

So I keep the group key and store each result in an array of 24 slots. The weekday and weekend groups need the same four arrays and the same averaging, so a small private class, `HourlyProfileSlots`, holds them and replaces two copied loops. Slots start at 0, which matches what a sales group with no transactions already produces, and what turn-in already gives when there is no traffic.

I considered padding the lists with zeros up to 24 before trimming. That stops the exception but leaves the values in the wrong places, because padding at the end cannot tell which hour was missing. Sorting the groups has the same flaw. Only carrying the hour itself fixes both the order and the gaps.

The -1 marker can go as well. Labels and series currently each apply the window rule for themselves, once as a condition on `date.Hour` and once as its negation on `i`. I work out the hours to show once for weekdays and once for weekends, right after the two window flags are set. The label loop and the final selection both use those lists, so label and value cannot drift apart. The returned arrays are still matched by position, but both sides come from the same hours in ascending order.

The window rule itself does not change. A flag of 1 still means the whole day, and otherwise the hours from the earliest start to the latest end are shown, both inclusive, so 9 to 17 still gives nine. If the earliest start is later than the latest end, as with 18 and 2, no hour satisfies the range today and labels and series are both empty. That stays so; supporting windows past midnight is a separate decision.

For complete data the numbers have to be identical. Camera division still happens first, then integer division by the active-day count, and a zero count still leaves the sum alone. Turn-in is already rounded to two places when it is stored, so the second rounding in the averaging loops does nothing and I drop it. Sales volume keeps its own integer division by rows with transactions.

What a caller can notice is confined to incomplete data. Profile series now always have as many values as labels when the requested range covers at least a day, a missing hour arrives as 0 where it used to be left out, and a report that failed because of a short list now returns its charts. The action's signature and the order of the charts are untouched. The new members are private, so they do not become actions, and code that takes the controller from the container is unaffected.

Some comments would become false, so they change too: the file header, the note that averaging reads the counts by series position, and the remark that position equals hour only for full data. In the header I keep the warning for the week comparison, since those sequences are still walked in order with the shared cursor and I am not changing them here.

A test should feed weekday sales rows only for 9 to 17 with a 9 to 17 window, and expect nine sales values with the 9:00 figure first and no exception. A second should leave midnight out of the footfall and check that 1,200 over 4 days gives 300 under 10:00. A third should return no weekend sales rows at all and expect zeros matching the weekend labels. A last one with all 24 hours present should pin today's output for both a limited window and a whole day.

@@ -3,10 +3,11 @@
  * compare a requested week's footfall and outside traffic with a matching week a year earlier, and
  * that carry weekday and weekend hourly profiles, turn-in rates, sales volumes and cross-shop
  * percentages. The company's first-day-of-week setting and the branch's stored operating hours
- * decide which hours are labelled and which are trimmed away. Service results are grouped into
- * hourly sequences and walked in order while a shared `start` cursor moves forward one hour per
- * item, so each sequence has to hold one entry per hour in time order. Category lists and series
- * are built separately and match only by position.
+ * decide which hours are labelled and which are trimmed away. The week comparison data is grouped
+ * into hourly sequences and walked in order while a shared `start` cursor moves forward one hour
+ * per item, so those sequences have to hold one entry per hour in time order. The weekday and
+ * weekend profiles are stored by hour of the day, so an hour without data shows as 0. Category
+ * lists and series match only by position; the profiles take both from one list of hours.
  */
 using TormeTo.Models;
 using TormeTo.Services;
@@ -194,6 +195,10 @@
             //nchecking is different
             differentWeekDayOpereatingHour = minWeekDayStartTime != maxWeekDayEndTime && checkWeekday != false ? 0 : 1;
             differentWeekEndOpereatingHour = minWeekEndStartTime != maxWeekEndEndTime && checkWeekend != false ? 0 : 1;
+
+            //hours shown on the profile charts, used for both the labels and the series
+            List<int> weekdayHours = GetProfileHours(minWeekDayStartTime, maxWeekDayEndTime, differentWeekDayOpereatingHour == 1);
+            List<int> weekendHours = GetProfileHours(minWeekEndStartTime, maxWeekEndEndTime, differentWeekEndOpereatingHour == 1);
             int[,] data = new int[5, 2];
             int[,] data1 = new int[2, 2];
             //actual logic
@@ -350,18 +355,11 @@
                 labelTimeCategories.Add(date.ToString("H:00"));
                 if (loopcount < 24)
                 {
-                    // With flag 1 every hour is labelled. With flag 0 only hours from the earliest
-                    // start to the latest end, inclusive, are labelled: 9 to 17 gives nine labels,
-                    // 9:00 through 17:00, matching the trimmed series below.
-                    if (differentWeekDayOpereatingHour == 1)
+                    // The profile series below are read for the same hours, so a label and its
+                    // value share a position.
+                    if (weekdayHours.Contains(date.Hour))
                         labelWeekDayCategories.Add(date.ToString("H:00"));
-                    else
-                    if (date.Hour >= minWeekDayStartTime && date.Hour <= maxWeekDayEndTime)
-                        labelWeekDayCategories.Add(date.ToString("H:00"));
-                    if (differentWeekEndOpereatingHour == 1)
-                        labelWeekEndCategories.Add(date.ToString("H:00"));
-                    else
-                    if (date.Hour >= minWeekEndStartTime && date.Hour <= maxWeekEndEndTime)
+                    if (weekendHours.Contains(date.Hour))
                         labelWeekEndCategories.Add(date.ToString("H:00"));
 
                     loopcount++;
@@ -600,8 +598,8 @@
                 // and a date other than Saturday or Sunday.
                 weekendSalesDays = queryEPOSHourly2.Any() ? queryEPOSHourly2.Where(w => w.ValueIn != 0).Count() : 0;
 
-                // Each list ends with exactly 24 entries indexed by hour. The averaging loops read
-                // them by series position.
+                // Each list ends with exactly 24 entries indexed by hour, like the slots of the
+                // profiles they are used to average.
                 hasCountWeekDay.Add(sum);
                 fourWeeksTrafficWeekdayDay.Add(weekdayTrafficDays);
                 hasCountWeekEnd.Add(weekendFootfallDays);
@@ -612,9 +610,13 @@
             //lane right Hourly Sales Volume and chart
 
 
+            HourlyProfileSlots weekdayProfile = new HourlyProfileSlots();
+            HourlyProfileSlots weekendProfile = new HourlyProfileSlots();
+
             var newGrouping = fourWeeksWeekdaysList.ThisYear.GroupBy(g => g.Date.Hour)
                               .Select(s => new
                               {
+                                  hour = s.Key,
                                   valueIn = s.Sum(v => v.ValueIn),
                                   outsideTraffic = s.Sum(v => v.OutsideTraffic),
                                   turnInRate = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) * 100.0 / s.Sum(v => v.OutsideTraffic) : 0.0
@@ -626,18 +628,19 @@
             {
                 // The grouping above sums each hour across every day in the window. Turn-in rate
                 // is footfall times 100 over the raw traffic sum, taken before the camera
-                // division: 150 in and 1,000 passing gives 15.0, and no traffic gives 0. Position
-                // i is hour i only if the data starts at midnight and has every hour.
+                // division: 150 in and 1,000 passing gives 15.0, and no traffic gives 0. Each
+                // result goes to the slot of its own hour, whatever order the groups come in.
                 int trafficIn = camCount == 0 ? i.outsideTraffic : i.outsideTraffic / camCount;
-                ThisWeekdayHourlyFootfall.data.Add(i.valueIn);
-                WeekdayOutsideTraffic.data.Add(trafficIn);
-                WeekdayTurnIn.data.Add(Math.Round(i.turnInRate, 2));
+                weekdayProfile.Footfall[i.hour] = i.valueIn;
+                weekdayProfile.OutsideTraffic[i.hour] = trafficIn;
+                weekdayProfile.TurnInRate[i.hour] = Math.Round(i.turnInRate, 2);
             }
 
 
             var newGrouping1 = fourWeeksWeekendsList.ThisYear.GroupBy(g => g.Date.Hour)
                               .Select(s => new
                               {
+                                  hour = s.Key,
                                   valueIn = s.Sum(v => v.ValueIn),
                                   outsideTraffic = s.Sum(v => v.OutsideTraffic),
                                   turnInRate = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) * 100.0 / s.Sum(v => v.OutsideTraffic) : 0.0
@@ -648,9 +651,9 @@
                 // Weekend equivalent of the weekday loop, with the same camera division and
                 // turn-in rule.
                 int trafficIn = camCount == 0 ? i.outsideTraffic : i.outsideTraffic / camCount;
-                ThisWeekendHourlyFootfall.data.Add(i.valueIn);
-                WeekendOutsideTraffic.data.Add(trafficIn);
-                WeekendTurnIn.data.Add(Math.Round(i.turnInRate, 2));
+                weekendProfile.Footfall[i.hour] = i.valueIn;
+                weekendProfile.OutsideTraffic[i.hour] = trafficIn;
+                weekendProfile.TurnInRate[i.hour] = Math.Round(i.turnInRate, 2);
             }
 
 
@@ -660,95 +663,44 @@
             var newWeekdaySalesGroup = LYHourlyDataByWeekdays.ThisYear.GroupBy(g => g.Date.Hour)
                               .Select(s => new
                               {
+                                  hour = s.Key,
                                   ttransCount = s.Sum(v => v.TransactionCount), //totaltranscount
                                   hasCount = s.Where(w => w.TransactionCount > 0).Count() // havecount                        
                               }); ;
             var newWeekendSalesGroup = LYHourlyDataByWeekends.ThisYear.GroupBy(g => g.Date.Hour)
                               .Select(s => new
                               {
+                                  hour = s.Key,
                                   ttransCount = s.Sum(v => v.TransactionCount), //totaltranscount
                                   hasCount = s.Where(w => w.TransactionCount > 0).Count() // havecount   
                               }); ;
             foreach (var sales in newWeekdaySalesGroup)
             {
                 int total = sales.hasCount == 0 ? 0 : sales.ttransCount / sales.hasCount;
-                ThisWeekdayHourlySalesVolume.data.Add(total);
+                weekdayProfile.SalesVolume[sales.hour] = total;
             }
             foreach (var sales in newWeekendSalesGroup)
             {
                 int total = sales.hasCount == 0 ? 0 : sales.ttransCount / sales.hasCount;
-                ThisWeekendHourlySalesVolume.data.Add(total);
+                weekendProfile.SalesVolume[sales.hour] = total;
             }
 
             // Turns hourly sums into per-day averages using this week's active-day counts. For
             // example, 1,200 visitors at 10:00 over 4 days with footfall gives 300, in integer
-            // division. A zero count leaves the sum unchanged. The count lists hold 24 entries, so
-            // a series may have at most 24 points.
-            for (int i = 0; i < ThisWeekdayHourlyFootfall.data.Count(); i++)
-            {
-                if (hasCountWeekDay[i] != 0)
-                {
-                    ThisWeekdayHourlyFootfall.data[i] = ThisWeekdayHourlyFootfall.data[i] / hasCountWeekDay[i];
-                    WeekdayTurnIn.data[i] = Math.Round(WeekdayTurnIn.data[i], 2);
-                }
-
-                // Outside traffic is averaged over the days with non-zero traffic at that hour,
-                // after the earlier division by camera count.
-                if (fourWeeksTrafficWeekdayDay[i] != 0)
-                    WeekdayOutsideTraffic.data[i] = WeekdayOutsideTraffic.data[i] / fourWeeksTrafficWeekdayDay[i];
-            }
-
-            // Weekend averaging, with the same rules as the weekday loop.
-            for (int i = 0; i < ThisWeekendHourlyFootfall.data.Count(); i++)
-            {
-                if (hasCountWeekEnd[i] != 0)
-                {
-                    ThisWeekendHourlyFootfall.data[i] = ThisWeekendHourlyFootfall.data[i] / hasCountWeekEnd[i];
-                    WeekendTurnIn.data[i] = Math.Round(WeekendTurnIn.data[i], 2);
-                }
-
-                if (fourWeeksTrafficWeekendDay[i] != 0)
-                    WeekendOutsideTraffic.data[i] = WeekendOutsideTraffic.data[i] / fourWeeksTrafficWeekendDay[i];
-            }
-
-            // When a window exists, marks every hour outside it with -1 and then removes all -1
-            // entries. This leaves the same hours as labelWeekDayCategories; 9–17 leaves nine.
-            // Indexes 0–23 are read directly, so each of the four series needs 24 points.
-            if (differentWeekDayOpereatingHour == 0)
-            {
-                for (int i = 0; i < 24; i++)
-                {
-                    if (i < minWeekDayStartTime || i > maxWeekDayEndTime)
-                    {
-                        ThisWeekdayHourlyFootfall.data[i] = -1;
-                        WeekdayOutsideTraffic.data[i] = -1;
-                        WeekdayTurnIn.data[i] = -1;
-                        ThisWeekdayHourlySalesVolume.data[i] = -1;
-                    }
-                }
-                ThisWeekdayHourlyFootfall.data.RemoveAll(r => r == -1);
-                WeekdayOutsideTraffic.data.RemoveAll(r => r == -1);
-                WeekdayTurnIn.data.RemoveAll(r => r == -1);
-                ThisWeekdayHourlySalesVolume.data.RemoveAll(r => r == -1);
-            }
-            // Weekend trimming, with the same rule against the weekend window and labels.
-            if (differentWeekEndOpereatingHour == 0)
-            {
-                for (int i = 0; i < 24; i++)
-                {
-                    if (i < minWeekEndStartTime || i > maxWeekEndEndTime)
-                    {
-                        ThisWeekendHourlyFootfall.data[i] = -1;
-                        WeekendOutsideTraffic.data[i] = -1;
-                        WeekendTurnIn.data[i] = -1;
-                        ThisWeekendHourlySalesVolume.data[i] = -1;
-                    }
-                }
-                ThisWeekendHourlyFootfall.data.RemoveAll(r => r == -1);
-                WeekendOutsideTraffic.data.RemoveAll(r => r == -1);
-                WeekendTurnIn.data.RemoveAll(r => r == -1);
-                ThisWeekendHourlySalesVolume.data.RemoveAll(r => r == -1);
-            }
+            // division. Turn-in rate and sales volume are final already.
+            weekdayProfile.AverageByDays(hasCountWeekDay, fourWeeksTrafficWeekdayDay);
+            weekendProfile.AverageByDays(hasCountWeekEnd, fourWeeksTrafficWeekendDay);
+
+            // Takes only the hours that are labelled; a 9–17 window gives nine values.
+            ThisWeekdayHourlyFootfall.data = PickHours(weekdayProfile.Footfall, weekdayHours);
+            WeekdayOutsideTraffic.data = PickHours(weekdayProfile.OutsideTraffic, weekdayHours);
+            WeekdayTurnIn.data = PickHours(weekdayProfile.TurnInRate, weekdayHours);
+            ThisWeekdayHourlySalesVolume.data = PickHours(weekdayProfile.SalesVolume, weekdayHours);
+
+            ThisWeekendHourlyFootfall.data = PickHours(weekendProfile.Footfall, weekendHours);
+            WeekendOutsideTraffic.data = PickHours(weekendProfile.OutsideTraffic, weekendHours);
+            WeekendTurnIn.data = PickHours(weekendProfile.TurnInRate, weekendHours);
+            ThisWeekendHourlySalesVolume.data = PickHours(weekendProfile.SalesVolume, weekendHours);
 
             // The first two charts use the full-range labels. One series object can sit in several
             // charts: this-year footfall appears in two, and each weekday or weekend footfall
@@ -781,5 +733,41 @@
             //return JSON results
             return new JsonResult { Data = returnData, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
+
+        // Hours of the day to show, ascending: all 24, or firstHour to lastHour inclusive.
+        private static List<int> GetProfileHours(int firstHour, int lastHour, bool wholeDay)
+        {
+            return Enumerable.Range(0, 24).Where(h => wholeDay || (h >= firstHour && h <= lastHour)).ToList();
+        }
+
+        // Reads the slots of the given hours, in the order of the hours.
+        private static List<T> PickHours<T>(T[] slots, List<int> hours)
+        {
+            return hours.Select(h => slots[h]).ToList();
+        }
+
+        /// <summary>
+        /// Hourly figures of the weekdays or of the weekend. Every array has one slot per hour of
+        /// the day, so slot 9 is always 9:00 and an hour without data stays 0.
+        /// </summary>
+        private class HourlyProfileSlots
+        {
+            public readonly int[] Footfall = new int[24];
+            public readonly int[] OutsideTraffic = new int[24];
+            public readonly double[] TurnInRate = new double[24];
+            public readonly double[] SalesVolume = new double[24];
+
+            // Both lists hold one day count per hour. A zero count leaves the sum unchanged.
+            public void AverageByDays(List<int> footfallDays, List<int> trafficDays)
+            {
+                for (int h = 0; h < 24; h++)
+                {
+                    if (footfallDays[h] != 0)
+                        Footfall[h] = Footfall[h] / footfallDays[h];
+                    if (trafficDays[h] != 0)
+                        OutsideTraffic[h] = OutsideTraffic[h] / trafficDays[h];
+                }
+            }
+        }
     }
 }
